A colour can only be filled by copying another colour, reading it from a stream, or assigning each channel by hand. Let code create one straight from three channel values, and replace all three on an existing colour in one call, so no channel gets forgotten.

The value-copying path here always starts from another ColorDataCfg: the copy constructor hands its argument to Clone, and Clone takes r_, g_ and b_ from that source. Code that holds three plain numbers has no such object to copy. It has to create an empty colour and assign the three fields one by one. If one of those is missed, the compiler says nothing and that channel simply keeps whatever it held before.

I want a constructor taking three doubles and a Set method taking the same three. Having the constructor call Set mirrors how the copy constructor already relies on Clone, so the assignments for this path live in one place. A constructor alone would not be enough, because a colour already held somewhere, for instance in the rgbcolors_ map, would still have to be assigned field by field, copied over from another colour or swapped for a new object to change all its channels. Packed integer or 0 to 255 inputs are tempting, but they would force me to settle a scale that these lines do not define. Doubles match what Clone already copies.

Take the values 1, 0.5 and 0. Today new ColorDataCfg(1, 0.5, 0) does not compile, since the copy constructor accepts a single ColorDataCfg. With the new constructor it gives r_ = 1, g_ = 0.5 and b_ = 0. Calling Set(0.2, 0.4, 0.6) on that object then leaves exactly those three values, with nothing left over from the first set. A value such as 1.5 goes in unclamped, just as Clone copies it unclamped. The code that builds a Color casts the fields to float, so whether such a value is sensible remains that caller's concern.

Existing calls keep their meaning: a three-argument constructor cannot compete with the single-argument one, and Clone's assignments stay as they are. Tests should use three different numbers, so that a swapped channel shows up, and should check that Set overwrites every earlier value and that an out-of-range number survives unchanged.

@@ -30,6 +30,14 @@
   {
     Clone(src);
   }
+
+  /// <summary>
+  /// Builds a colour straight from its three channel values.
+  /// </summary>
+  public ColorDataCfg( double r, double g, double b )
+  {
+    Set(r, g, b);
+  }
   #endregion
 
   #region Method
@@ -41,6 +49,16 @@
     this.r_ = src.r_;
     this.g_ = src.g_;
     this.b_ = src.b_;
+  }
+
+  /// <summary>
+  /// Replaces all three channels at once. The values are kept as given, without clamping.
+  /// </summary>
+  public void Set( double r, double g, double b )
+  {
+    this.r_ = r;
+    this.g_ = g;
+    this.b_ = b;
   }
   #endregion
 
